Callers of the challenge signer get back only the finished reply text. Anyone who also needs the counter that was used and stored, the challengeId that was echoed, or the Base64 signature has to parse the JSON the signer has just built, and handle any parse failure that could bring.

Callers should be able to ask for the reply together with those three values as taken from the same signing run. The existing call must keep returning exactly the same string, storing the same counter and throwing the same exceptions, because the PTA controller and the token controller depend on it.

The signer does one job. It loads the last PTA counter for the token from SecureStorage and adds one. It signs the challenge text with that counter appended, pulls challengeId out of the challenge, builds the reply with buildResponseJson, and only after that writes the counter back. The public sign method returns that reply string and nothing else. The values that went into it (challengeId, counter, signatureBase64) are local variables that disappear when the method returns.

That is the gap. The reply is a JSON object whose keys are written in the order challengeId, counter, signature. A caller that wants, say, to record which counter a token has reached, or to show which challenge it just answered, has to run the reply back through a JSON parser. That repeats work the signer has just done. It also means casting the counter back out of whatever type the parser uses for numbers, and it adds a parse failure on the caller's side for data the library produced itself. The signer already holds these values in typed form at the moment it builds the reply, so it is the natural place to hand them out.

I cannot change the return type of sign. The PTA controller assigns the result of signer.sign(challengeJson, tokenId) to a string, and the token controller catches SignerException around the same flow. Returning an object from sign would break that assignment. So sign stays as it is from the caller's point of view. I am adding a companion method, signDetailed, that returns a small result type, SignResult. It carries the challengeId, the counter, the Base64 signature and the reply JSON. sign then becomes a one-line wrapper that calls signDetailed and returns its JSON.

I considered two other shapes. One is out parameters on a sign overload. That fits poorly with the Java-like style of this code, with its getMessage calls and lowercase method names, and it would make a virtual overload awkward to override. The other is a public static helper that parses a reply back into parts. That keeps the double work and the extra failure mode I want to avoid. A plain holder class with getter methods named like the rest of the library (getChallengeId, getCounter, getSignature, getJson) matches how SignerException and the surrounding types are written.

The body of the current sign moves unchanged into signDetailed. That includes the try block, the order of the steps, and the three catch clauses that turn StorageException, CryptoException and JSONParseException into SignerException with the original message and the original exception as cause. The only difference in the body is the last statement of the try. Instead of returning the reply string, it returns a new SignResult built from challengeId, counter, signatureBase64 and that reply. That statement comes right after storage.setPtaLastCounter(tokenId, counter), so a result can only reach the caller once the counter has been written. Any failure before that point still throws before a result exists, and the stored counter stays as it was.

Because sign now just calls signDetailed, it behaves exactly as before. It returns the same string, stores the same counter, and throws SignerException for the same three kinds of failure. Other exceptions still pass through unchanged. One of these is the InvalidCastException that the (string) cast in getChallengeIdFromChallenge would probably raise for a non-string challengeId. The comment inside the try about the challenge being parsed only after signing stays true, because that order is untouched.

An example, assuming a stored counter of 4 and the challenge {"challengeId":"abc"}. Today sign reads 4, signs the UTF-8 bytes of the challenge text followed by "5", and builds the reply. That reply probably renders as {"challengeId":"abc","counter":5,"signature":"…"}, depending on how JSONBuilder formats output. sign then stores 5 and returns the reply. With the change, sign returns the identical reply and stores 5. signDetailed on the same starting state also stores 5, and its result reports getChallengeId() as "abc", getCounter() as 5, getSignature() as the same Base64 text that appears in the reply, and getJson() as the full reply.

A second example is a challenge with no challengeId, such as {"nonce":"x"}. Today the key is loaded, used and destroyed, then getChallengeIdFromChallenge throws JSONParseException("challengeId not found"). The caller sees a SignerException with that message and the counter is not stored. With the change, sign and signDetailed both behave exactly that way, and no SignResult is created.

sign is virtual, and tests or subclasses may override it. Since sign delegates to signDetailed rather than the other way round, overriding sign still intercepts every call to sign, which is what existing code relies on. Code that starts calling signDetailed bypasses an override of sign. I make signDetailed virtual as well so it can be replaced in the same way. SignResult gets only a constructor and getters, with private fields set once, so a result cannot be changed after the reply has been built from it.

The class header comment describes what sign returns, so it needs a sentence about signDetailed returning the same reply together with its parts. Without it the file's own description would be incomplete. The doc comments on the two methods should say plainly that the result exists only after the counter has been stored, and that sign returns only the text.

Tests should fix the following. First, for the same starting counter, sign and signDetailed produce identical JSON and store the same new counter; this needs two fresh storages, or a reset in between, since each call advances the counter. Second, getCounter() equals what getPtaLastCounter returns afterwards, and getChallengeId() equals the challenge's challengeId. Third, getSignature() matches the signature field in getJson(). Fourth, for a challenge without challengeId, signDetailed throws SignerException and leaves the counter unchanged, as sign does.

No stored format, key order or wire text changes. The reply is still built by the same buildResponseJson call with the same three keys, and the counter is still persisted through setPtaLastCounter at the same point. Nothing outside this file needs to change for existing callers.

@@ -5,6 +5,9 @@
  * challenge, builds the reply and only then writes the new counter back. If any step fails the
  * counter is not stored, so the next call reuses the same value. Storage, crypto and JSON parsing
  * errors are rethrown as SignerException; other exceptions pass through unchanged.
+ * signDetailed does the same work and additionally returns the challengeId, counter and signature
+ * that went into the reply, so callers do not have to parse the reply again; sign returns only the
+ * reply text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,20 @@
             this.storage = storage;
         }
 
+        /// <summary>
+        /// Signs the challenge and returns only the reply JSON. Same behaviour, stored counter and
+        /// exceptions as signDetailed.
+        /// </summary>
         public virtual string sign(string challengeJson, string tokenId) {
+            return signDetailed(challengeJson, tokenId).getJson();
+        }
+
+        /// <summary>
+        /// Signs the challenge and returns the reply JSON together with the challengeId, counter and
+        /// Base64 signature written into it. A result is only returned once the new counter has been
+        /// stored; on any failure no result exists and the stored counter is unchanged.
+        /// </summary>
+        public virtual SignResult signDetailed(string challengeJson, string tokenId) {
             try {
                 // 1. Load the PTA specific counter from the storage
                 long counter = storage.getPtaLastCounter(tokenId);
@@ -37,7 +53,7 @@
                 string ret = buildResponseJson(challengeId, counter, signatureBase64);
                 // 5. Store the counter
                 storage.setPtaLastCounter(tokenId, counter);
-                return ret;
+                return new SignResult(challengeId, counter, signatureBase64, ret);
             } catch (StorageException e) {
                 // Keeps the original message and exception as cause so callers only need to handle
                 // SignerException for these three failure kinds.
@@ -108,4 +124,41 @@
     public class SignerException : AlrilixTokenException {
         public SignerException(string message, Exception cause) : base(message, cause) { }
     }
+
+    /// <summary>
+    /// Outcome of a successful signing request: the reply JSON and the values written into it.
+    /// </summary>
+    public class SignResult {
+        private string challengeId;
+        private long counter;
+        private string signature;
+        private string json;
+
+        public SignResult(string challengeId, long counter, string signature, string json) {
+            this.challengeId = challengeId;
+            this.counter = counter;
+            this.signature = signature;
+            this.json = json;
+        }
+
+        /// <summary>The challengeId taken from the challenge and echoed in the reply.</summary>
+        public string getChallengeId() {
+            return challengeId;
+        }
+
+        /// <summary>The counter that was signed and stored for the token.</summary>
+        public long getCounter() {
+            return counter;
+        }
+
+        /// <summary>The signature in Base64, as written in the reply.</summary>
+        public string getSignature() {
+            return signature;
+        }
+
+        /// <summary>The complete reply JSON, identical to what sign returns.</summary>
+        public string getJson() {
+            return json;
+        }
+    }
 }
